The retrieval dialogs are always opened without a stated parent window, so one opened while another program is in front can end up behind the main window. Let the application optionally choose the window they belong to. Callers that choose nothing must see today's behaviour.

Both branches of CreateMask build a frmShowDboxRetr and call ShowDialog() with no argument. Windows Forms then falls back to whichever window is active on the calling thread. That works while the operator is in our program. If the request arrives while another program is in front, there may be no active window on that thread, and the dialog opens without an owner. It can then sit behind the main window, which is blocked by the modal dialog, so the program looks frozen.

The state object cannot know which window is the right one, so the application has to tell it. A settable property with a null default suits this better than a new constructor parameter: the device creates the object with new clsRetrZi(this) and keeps it, and the main window may well not exist at that point. It also leaves CreateMask's signature alone. I considered forcing the dialog to be topmost, but that would put it above unrelated programs too.

With Daten at "RETRZI" and no owner chosen, the present call is ShowDialog() and the new one is ShowDialog(null), which the framework treats identically. With the main form set as DialogOwner, the same input gives ShowDialog(mainForm), so the dialog stays above that form whichever program is active. Any other Daten value takes the one-argument constructor and gets the same owner, so both branches have to change together.

The owner should be a live window on the thread that runs CreateMask. A form that is already disposed would probably make showing throw, and as the comment below the branches says, the catch then skips the reset and Daten keeps its value. The application should therefore set the property back to null when that window goes away, and the property's comment should say so. A test should pin down that the property starts as null, that it returns what was set, and that the dialog's Owner is the chosen form for "RETRZI" and for another value.

@@ -12,6 +12,15 @@
     {
         PelrivexKasseDevice _MKD;
         string retr = string.Empty;
+        IWin32Window _DialogOwner;
+
+        // Optional window that the retrieval dialogs belong to and stay in front of. It has to live
+        // on the thread that calls CreateMask; set it back to null before that window is disposed.
+        public IWin32Window DialogOwner
+        {
+            get { return _DialogOwner; }
+            set { _DialogOwner = value; }
+        }
 
         public clsRetrZi(PelrivexKasseDevice mkd)
         {
@@ -32,12 +41,13 @@
                     // The true argument is passed only for "RETRZI"; every other Daten value uses
                     // the one-argument constructor.
                     Forms.frmShowDboxRetr dboxRetr = new Forms.frmShowDboxRetr(mkd, true);
-                    dboxRetr.ShowDialog();
+                    // A null owner behaves like ShowDialog() without an argument.
+                    dboxRetr.ShowDialog(_DialogOwner);
                 }
                 else
                 {
                     Forms.frmShowDboxRetr dboxRetr = new Forms.frmShowDboxRetr(mkd);
-                    dboxRetr.ShowDialog();
+                    dboxRetr.ShowDialog(_DialogOwner);
                 }
 
                 // Runs after the dialog returns; if construction or showing throws, the catch
